The selected insulation type is kept only as a position in Coolant1s.Items. When the coolant list is loaded again or replaced, for example after records are deleted or reordered in the settings, that position is kept as it was. It can then point at a different coolant, and the compensation factor silently uses the wrong activation energy. It can also point past the end, and the factor calculation then throws. The selection should stay on the same coolant record across such replacements. If that record no longer exists, it should fall back to the default coolant.

Coolant1s keeps the selected insulation type in the public static int mNr. SetSelectedInsulationType stores the number as given and GetSelectedInsulationType returns it. CompensationFactor indexes Items with it and takes ActivationEnergy from the record it finds there. Items is a plain auto-property, and LoadCoolant1s assigns the deserialized array to it. Nothing connects the number in mNr to the record it pointed at when it was chosen. The comment above the field even says the intent is to tag the selected datatype by id, but only an index is stored.

This breaks whenever the array behind Items is swapped out. The program loads the list from its application data path, and the settings side edits coolant entries. A reload after records were removed or reordered leaves mNr on the same slot while a different record now sits there. Take Items holding A ("Oil"), B ("Paper") and C ("Resin"), with B selected, so mNr is 1. If the file is reloaded without A, the new array is B, C. Today Items[1] is C, so CompensationFactor quietly uses Resin's activation energy for a Paper measurement. If C had been selected instead, mNr 2 would lie past the end of a two-element array, and CompensationFactor would throw IndexOutOfRangeException. The first case is worse, because the diagram simply shows a wrongly compensated curve and gives no sign that anything is off.

I want the selection to follow the record rather than the slot. One option the file suggests is to keep a second static field with the selected record's Id, set in SetSelectedInsulationType, and look it up in CompensationFactor. I dislike that here because mNr is a public field. Anything that writes mNr directly would leave the stored Id stale, and the two would disagree. The option I prefer needs no extra state. At the moment Items is replaced, the record that the current index points at is read from the old array, and mNr is moved to where that record sits in the new one. Whatever mNr means just before the swap is what gets carried over, however it was set.

Putting this in the Items setter, instead of only in LoadCoolant1s, covers every replacement. That includes code that builds a new array and assigns it directly, as an editor or a test might. Turning the auto-property into a property with a private backing field keeps the name, the type and both accessors. Callers that read Coolant1s.Items[i] or assign Coolant1s.Items compile as they do now.

Matching the record needs care. AreSame compares only the Id, and Clone copies the Id, so arrays rebuilt from clones still match. As I understand the constructor, though, a record loaded without an id attribute gets a fresh Guid each time it is deserialized. For such files no Id would ever match across a reload. So the Name is the second key, tried only when the Id finds nothing and the old record has a non-null name. Two records sharing a name could in principle confuse this, but only after the Id has already failed. Taking the first name match is no worse than taking whatever slid into the old slot.

When neither key finds the record, it has truly gone, and some record has to be chosen. Keeping the old index would keep today's silent substitution, or today's exception. I would rather pick the record that Default would pick: the first one flagged Default, else the first element. That is the program's own notion of the fallback coolant, and it is also what a new bushing gets. I do not call Default itself. Its delegate reads c.Default without a null check, and the setter must not throw, so the helper repeats the same rule with null-safe delegates. An empty array gives index 0. CompensationFactor still throws on it, just as it does today with no records.

Some cases must keep today's behaviour. If Items is still null when SetSelectedInsulationType runs, there is no old record to follow. This happens when a stored selection is restored before the first load. In that case mNr stays exactly as given, and the first array assigned is indexed with it. The same holds when mNr is negative or past the end of the old array, and when the old slot holds null. Assigning null to Items keeps mNr too. Assigning the same array again finds the record at the same index, so nothing moves.

Ordering inside the setter matters because of LoadCoolant1s. Its comment promises that any exception leaves Items unchanged, since the assignment only comes after Deserialize. I compute the new index first, and only then write both the backing field and mNr. The lookups themselves cannot throw: every delegate checks for null elements, and AreSame is only called on non-null records with a non-null argument. So a failed load still leaves both Items and mNr untouched. A successful one moves mNr along with the new array.

Back to the examples. With B selected at mNr 1 and a reload giving B, C, the setter reads B from the old array and finds its Id at index 0. If the file had no ids, it would find the name "Paper" at index 0 instead. mNr becomes 0 and CompensationFactor uses Paper's activation energy. With C selected at mNr 2 and the same reload, mNr becomes 1 instead of causing an exception. With A selected and the reload dropping A, neither key matches. mNr goes to the first record flagged Default in the new array, or to 0 if none is flagged.

The formula in CompensationFactor does not change. Equal from and to temperatures still give exponent 0 and a factor of exactly 1, whichever record is selected. Only which record supplies ActivationEnergy is affected.

Several comments become false or incomplete and need mending. The file header says only that Items must be loaded and the index set in range. It should also say that replacing Items carries the selection over. The remark in CompensationFactor that the first record is used without SetSelectedInsulationType is now true only for the first array loaded. The note in SetSelectedInsulationType should say that an in-range index follows its record later, while one past the end stays as given. The LoadCoolant1s summary should say that a failed load leaves mNr unchanged as well, and that a successful one moves it.

GetSelectedInsulationType keeps returning mNr, so the main form reads whatever index is current. After a reload that is now the record's new position rather than the stale one. That is the intended visible difference for callers. Nothing about the XML format, GetCoolant1ByType, GetCoolant1ById or the single-record file changes.

A test should pin down four things. First, after SetSelectedInsulationType(1) on a three-element array, assigning a reordered array moves GetSelectedInsulationType to the new position of the same Id. Second, with fresh Ids but equal names, the name match is used. Third, a vanished record moves the index to the Default-flagged record, or to 0 when none is flagged. Fourth, an index set while Items is null, or one out of range, survives the next assignment unchanged. Since Items and mNr are static, each test should set both explicitly so that state left by other tests cannot leak in.

@@ -4,7 +4,9 @@
  * under its own root. Each Coolant1 carries three Tan_delta value sets with limits, each paired
  * with colour thresholds and texts, plus CapChange and a DFPFChange set. Coolant1s also keeps a
  * selected index in mNr, which CompensationFactor uses to pick a record from Items, so Items must
- * be loaded and the index set within range before that call.
+ * be loaded and the index set within range before that call. Replacing Items moves mNr to where
+ * the selected record sits in the new array, so a reload that drops or reorders records does not
+ * shift the selection onto a different insulation type.
  */
 using Belrilio300.DataTypes;
 using System;
@@ -210,6 +212,7 @@
     public static class Coolant1s
     {
         // TAGGING IT W ID OF SELECTED DATATYPE //
+        // Index into Items; the Items setter moves it so it keeps pointing at the same record.
         public static int mNr;
         // END TAGGING //
         public static Coolant1 Default(this Coolant1[] items)
@@ -221,12 +224,54 @@
                 return items[0];
             return def;
         }
-        public static Coolant1[] Items { get; set; }
+        private static Coolant1[] mItems;
+        /// <summary>
+        /// Replacing the array keeps the selection on the same record: mNr moves to where the
+        /// record at the old index now sits, matched by Id and then by Name. If the record is
+        /// gone, mNr moves to the record Default would pick. An index that was out of range, or
+        /// set while no array was loaded, is kept as given.
+        /// </summary>
+        public static Coolant1[] Items
+        {
+            get { return mItems; }
+            set
+            {
+                // The record is read from the old array before it is replaced, and nothing here
+                // throws, so both fields change together.
+                Coolant1 selected = null;
+                if (mItems != null && mNr >= 0 && mNr < mItems.Length)
+                    selected = mItems[mNr];
+                int nr = mNr;
+                if (selected != null && value != null)
+                    nr = IndexOfSelected(value, selected);
+                mItems = value;
+                mNr = nr;
+            }
+        }
+
+        private static int IndexOfSelected(Coolant1[] items, Coolant1 selected)
+        {
+            // The Id is tried first; a record loaded without an id attribute gets a new Id at
+            // each load, so the Name is the fallback.
+            int index = Array.FindIndex(items, delegate(Coolant1 c) { return c != null && c.AreSame(selected); });
+            if (index < 0 && selected.Name != null)
+                index = Array.FindIndex(items, delegate(Coolant1 c) { return c != null && c.Name == selected.Name; });
+            // If the record is gone, the same choice as Default: the first record flagged
+            // Default, else the first element. An empty array gives 0, which CompensationFactor
+            // still rejects.
+            if (index < 0)
+                index = Array.FindIndex(items, delegate(Coolant1 c) { return c != null && c.Default; });
+            if (index < 0)
+                index = 0;
+            return index;
+        }
         // TAGGING IT W ID OF SELECTED DATATYPE //
         public static void SetSelectedInsulationType(int nr)
         {
             // The value is stored as given; it is checked only when CompensationFactor indexes
-            // Items, which throws IndexOutOfRangeException if it lies past the end.
+            // Items, which throws IndexOutOfRangeException if it lies past the end. An index
+            // within range follows its record when Items is replaced later; one outside it stays
+            // as given.
             mNr = nr;
         }
         public static int GetSelectedInsulationType()
@@ -244,7 +289,9 @@
             // Equal temperatures give exponent 0 and a factor of 1; with a positive
             // ActivationEnergy, a toTemperature above fromTemperature makes the reciprocal
             // difference negative, so the exponent is positive and the factor exceeds 1. mNr
-            // starts at 0, so without SetSelectedInsulationType the first record is used.
+            // starts at 0, so without SetSelectedInsulationType the first record of the first
+            // array loaded is used; when Items is replaced, mNr follows that record, and only
+            // moves to the Default record if it is no longer there.
             return System.Math.Exp(-Items[GetSelectedInsulationType()].ActivationEnergy * 1.6022e-19 / 1.3809e-23 * (1 / (273.15 + toTemperature) - 1 / (273.15 + fromTemperature)));
         }
         // END TAGGING //
@@ -282,8 +329,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a failed cast, returns false and leaves Items unchanged,
-        /// because the assignment comes only after Deserialize succeeds.
+        /// Any exception, including a failed cast, returns false and leaves Items and mNr
+        /// unchanged, because the assignment comes only after Deserialize succeeds. On success the
+        /// Items setter moves mNr so the selection stays on the same record.
         /// </summary>
         public static bool LoadCoolant1s(string filename)
         {
